The hatch panel only offers as many monsters as it has button positions. When a player has more hatchable monsters than that, the rest are dropped without any sign and cannot be picked there. Players should be able to page through all of them, wrapping back to the first page after the last. Panels without a paging button, or whose monsters all fit, should behave as they do now.

The loop that fills the panel is bounded by monsterButtonPositions.Length, not by the number of hatchable monsters. It handles the case of too few monsters by passing MonsterID.None for the leftover positions, but the opposite case is simply cut off. With 4 positions and 6 monsters, i runs from 0 to 3, so the monsters at indexes 4 and 5 never get a button, and nothing tells the player they exist.

Adding more positions only moves the limit, and working out extra positions in code would mean guessing the panel's layout. Paging reuses the positions the layout already has. It needs a control, so I add a public nextPageButton beside closeButton, to be assigned on the prefab. One button that wraps around is enough to reach every monster, so I leave out a previous button. The host code that builds this panel fills in monsterButtonPositions and monsterButtonPrefab, and those fields keep their names and meaning.

For turning pages I prefer creating the buttons of every page up front and switching them with SetActive. The alternative is calling SetMonsterID again on buttons already on screen, but that depends on MonsterShopButton redrawing cleanly a second time, which I would have to check. CreateMonsterButton therefore records each button in a list, in creation order, and a button's page is its index divided by the number of positions. Whatever code switches touch on and off for panels probably only matters for the visible page, but it is worth checking once the prefab has the new button.

With 4 positions and 6 monsters, the page count becomes (6 + 4 - 1) / 4, which is 2. Eight buttons are created: the first page holds monsters 0 to 3, the second holds monsters 4 and 5 plus two None buttons, so a partly filled page looks the way a partly filled panel does today. A tap moves from page 0 to page 1, and the next tap returns to page 0. With 3 monsters the page count stays 1, the same four buttons are created as now, the last of them None, and nextPageButton is hidden. If nextPageButton is not assigned, the count also stays 1 and only the first 4 of the 6 monsters appear, so the feature does nothing until the prefab supplies the button.

An empty position array needs care because the page count divides by its length; the slotCount > 0 condition covers that, and the loop then runs zero times as before. An exact fit, such as 4 monsters in 4 positions, must not produce an empty second page, which is why the comparison is strictly greater. Tests should pin down the exact fit, one monster over the limit, the wrap back to the first page, and a panel with no nextPageButton. MonsterInfoPanelScript closes this panel through ClosePanel, probably right after hatching, so the pages should not need rebuilding while the panel is open.

@@ -12,6 +12,16 @@
 	
 	public SpriteText title;
 	public tk2dButton closeButton;
+	/// <summary>
+	/// Optional: turns to the next page when there are more hatchable monsters than positions.
+	/// Without it only the first page is offered.
+	/// </summary>
+	public tk2dButton nextPageButton;
+	
+	// The buttons of all pages, in page order.
+	private List<GameObject> monsterButtons = new List<GameObject>();
+	private int pageCount = 1;
+	private int currentPage = 0;
 	
 	public Transform[] monsterButtonPositions;
 	public GameObject monsterButtonPrefab;
@@ -56,10 +66,34 @@
 		}
 		
 		List<MonsterID> monsterIDs = MonsterShopModel.instance.HatchableMonsterList;
-		for(int i = 0; i < monsterButtonPositions.Length; i++) {
+		int slotCount = monsterButtonPositions.Length;
+		if(nextPageButton != null) {
+			if(slotCount > 0 && monsterIDs.Count > slotCount) {
+				pageCount = (monsterIDs.Count + slotCount - 1) / slotCount;
+			}
+			nextPageButton.ButtonPressedEvent += NextPageButtonHandler;
+			nextPageButton.viewCamera = viewCam;
+			nextPageButton.gameObject.SetActive(pageCount > 1);
+		}
+		
+		// Every page uses the same positions; ShowPage leaves only one page's buttons active.
+		for(int i = 0; i < pageCount * slotCount; i++) {
 			MonsterID buttonMonsterID = i < monsterIDs.Count ? monsterIDs[i] : MonsterID.None;
-			CreateMonsterButton(monsterButtonPositions[i], buttonMonsterID, viewCam);
+			CreateMonsterButton(monsterButtonPositions[i % slotCount], buttonMonsterID, viewCam);
 		}
+		ShowPage(0);
+	}
+	
+	private void ShowPage(int page) {
+		currentPage = page;
+		for(int i = 0; i < monsterButtons.Count; i++) {
+			monsterButtons[i].SetActive(i / monsterButtonPositions.Length == page);
+		}
+	}
+	
+	private void NextPageButtonHandler(tk2dButton sender) {
+		SoundController.instance.PlaySound(SoundEnum.TapButton1);
+		ShowPage((currentPage + 1) % pageCount);
 	}
 	
 	private void CreateMonsterButton(Transform buttonParent, MonsterID buttonMonsterID, Camera viewCam) {
@@ -70,6 +104,7 @@
 		
 		monsterButton.transform.position = buttonParent.position;
 		monsterButton.transform.parent = buttonParent;
+		monsterButtons.Add(monsterButton);
 		
 		MonsterShopButton monShopButton = monsterButton.GetComponent<MonsterShopButton>();
 		if(monShopButton != null) {
